The power distribution response gives each workshop a list of distinct power grades, but its qty list holds one value per database row. Once two lines produce the same grade, the two lists differ in length and a chart cannot pair them. Line entries carry only raw rows.

Please add a gradeQty list to every workshop and every line in the response: the summed quantity per power grade, in the same order and length as the workshop's powergrade list, with 0 where a line has none of that grade. A missing or non-numeric quantity counts as 0. Existing fields must stay as they are.

The response is meant to feed a power distribution display, and the natural thing to draw is quantity against power grade. Today the pieces for that do not fit together. In the second pass, a grade is recorded together with its rate, while qty receives a value for every row that passes through the loop. The comment above that statement says as much: grades A, A, B give three quantities but only two grades and two rates.

The mismatch is a matter of what qty means. It is a flat copy of the row values in the order they arrive, with no hint of which grade or line each one belongs to. A client that zips qty with powergrade gets correct pairs only when every grade occurs in exactly one row of the workshop. As soon as two lines share a grade, which is probably the ordinary case, the pairs drift apart.

A concrete case makes this plain. Suppose a workshop has three rows: line L1 with grade A and 10, line L1 with grade B and 5, line L2 with grade A and 7. The present lines give powergrade [A, B] and qty [10, 5, 7]. Pairing by position shows A as 10 and B as 5, and the 7 hangs off the end. With the new field the workshop also carries gradeQty [17, 5], which lines up with [A, B] directly.

The line entries have a similar gap. Each one is created with the line id and its rows, nothing more, so a client that wants a stacked chart per line has to do its own grouping and then match it to the workshop's grade order. For the example above, L1 gets gradeQty [10, 5] and L2 gets [7, 0]. The explicit 0 matters, because a stacked series needs a value at every position of the axis.

The tempting shortcut is to turn qty itself into the per-grade sum. I leave it alone, since existing clients may read it row by row, and changing its length and values would break them silently. A separate field called gradeQty, at both levels, adds the information without taking anything away. The existing qty, powergrade and title assignments keep their values, and the new property simply sits next to them.

Another option is to add up while the rows go by, bumping a sum in the workshop entry and one in the line entry. That works for the workshop but is awkward for lines: when a new grade turns up late, every line created earlier needs another zero, and a line created late needs zeros for all grades seen so far. Computing the sums after the while loop avoids this bookkeeping, because by then powerGrades is complete. The cost is one more walk over rows already in memory, and each row is visited twice there, once for its workshop and once for its line.

Both levels need the same calculation, so one private helper, SumQtyByGrade, takes a set of rows and the grade list. It starts with a zero per grade, finds each row's position with IndexOf and adds the quantity there. The grade list is the one filled from the same workshop's rows, so a lookup always succeeds, including for a row whose grade is null, since a null entry is found by IndexOf too. Using the same list for the workshop and for its lines is what guarantees equal length and order.

The entries are anonymous objects, whose properties cannot be reassigned later. The file already works around that by creating empty lists and filling them through dynamic access, so I follow the same pattern: both entries start with an empty gradeQty and receive their sums through AddRange. I type these lists as List of decimal instead of dynamic, because the contents are always sums and AddRange then accepts the helper's result without boxing or conversion. The dynamic call resolves to that list at run time.

The quantity itself needs some care. It comes from a dynamic row, so its type is whatever the data access returns: an integer, a decimal, perhaps a string, perhaps null. The present code only copies it, so any of those passes through. If I added the raw values directly, strings would concatenate or fail to convert, and a response that works today could turn into an error. The second helper, ToQuantity, therefore converts to text and parses it as a decimal with the invariant culture on both sides, and yields 0 when that fails. A decimal point is thus read the same way whatever the server's regional settings are.

A second example covers that path and a late grade together. Take L1 with grade A and 10, then L2 with grade B and 4, then L2 with grade A and an empty quantity. The present lines give powergrade [A, B] and qty holding 10, 4 and the empty value. The new lines leave those as they are and add gradeQty [10, 4] for the workshop, [10, 0] for L1 and [0, 4] for L2. L1 gets its zero for B although B first appears after L1's only row.

I leave rate out of this. Only one rate is kept per grade, and whether rates of several rows may be added or need weighting depends on how the query computes them, which I would have to check first. With aligned sums, a client can derive shares itself by dividing each value by the sum of the list. The two comments that describe the lists, and the summary at the top of the file, need to mention the new sums so they stay accurate.

A test should pin down the alignment first: for rows where two lines share a grade, gradeQty has the same count as powergrade at both levels, and the line lists add up position by position to the workshop list. It should also cover a grade that first appears on a later line, a quantity that is null or not a number, a quantity delivered as a string such as "12.5", and the fact that qty still holds one untouched value per row. Because sums are decimals, comparisons should be numeric, as the serialiser may print a whole number with a trailing zero.

@@ -2,14 +2,17 @@
  * Builds a per-workshop power distribution report from the rows returned by PowerDistributionDal
  * for a time range and workshop. Rows are first grouped by area_code into table entries in order
  * of first appearance, then each group's rows are regrouped by line_id while distinct power
- * grades, their rates and every row's qty are gathered into that group's lists. The result is
- * returned as JSON together with the "ip" setting.
+ * grades, their rates and every row's qty are gathered into that group's lists. Finally the qty
+ * values are summed per power grade, for the whole workshop and for each line, so that every
+ * gradeQty list matches the workshop's power grades position by position. The result is returned
+ * as JSON together with the "ip" setting.
  */
 using Apewer.AspNetBridge;
 using Newtonsoft.Json;
 using One;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Warehouse.DAL.Report;
 
@@ -67,10 +70,11 @@
                     }
 
                     // The qty, powergrade and rate lists start empty and are filled in the second
-                    // pass through dynamic access.
+                    // pass through dynamic access; gradeQty is filled right after that pass.
                     table.Add(new
                     {
                         qty = new List<dynamic>(),
+                        gradeQty = new List<decimal>(),
                         powergrade = new List<dynamic>(),
                         rate = new List<dynamic>(),
                         title = powerGradeTitle,
@@ -111,7 +115,10 @@
                         lineList.Add(new
                         {
                             line = table[i].data[j].line_id,
-                            data = lineData
+                            data = lineData,
+                            // Filled after this loop, once all power grades of the workshop are
+                            // known.
+                            gradeQty = new List<decimal>()
                         });
                         lineIds.Add(table[i].data[j].line_id);
                     }
@@ -135,13 +142,22 @@
                         powerGrades.Add(table[i].data[j].power_grade);
                     }
                     // qty gets one entry per row, so with rows of grades A, A, B the qty list has
-                    // three values while powergrade and rate have two.
+                    // three values while powergrade and rate have two. gradeQty, filled below, has
+                    // two as well.
                     table[i].qty.Add(table[i].data[j].qty);
                     j++;
                 }
+                // Only now is the workshop's grade list complete, so every line also gets a value
+                // for grades that first appear on a later line.
+                table[i].gradeQty.AddRange(SumQtyByGrade(table[i].data, powerGrades));
+                for (int l = 0; l < lineList.Count; l++)
+                {
+                    lineList[l].gradeQty.AddRange(SumQtyByGrade(lineList[l].data, powerGrades));
+                }
                 res.Add(new
                 {
                     qty = table[i].qty,
+                    gradeQty = table[i].gradeQty,
                     workshop = table[i].workshop,
                     powergrade = table[i].powergrade,
                     title = table[i].title,
@@ -157,5 +173,42 @@
                 ip = workshop1
             });
         }
+
+        /// <summary>
+        /// Adds up the qty of the given rows per power grade. The result has one value for each
+        /// entry of powerGrades, in the same order, and 0 for a grade that none of the rows has.
+        /// </summary>
+        private static List<decimal> SumQtyByGrade(List<dynamic> rows, List<dynamic> powerGrades)
+        {
+            List<decimal> sums = new List<decimal>();
+            for (int g = 0; g < powerGrades.Count; g++)
+            {
+                sums.Add(0m);
+            }
+            foreach (dynamic row in rows)
+            {
+                // powerGrades was gathered from the same workshop's rows, so the grade is always
+                // found.
+                int index = powerGrades.IndexOf(row.power_grade);
+                decimal quantity = ToQuantity(row.qty);
+                sums[index] += quantity;
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Reads a qty value of any type as a number. A missing or non-numeric value counts as 0,
+        /// so that a single such row does not fail the whole report.
+        /// </summary>
+        private static decimal ToQuantity(object value)
+        {
+            decimal quantity;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return 0m;
+        }
     }
 }
